The clickable scene interaction is described as one-time, but nothing stops it from running again. Clicking a second time grants the items again, replays the sound, saves again, calls the mission method again and re-closes the popup. With a start delay, a second click during the wait schedules the whole finish twice. An object restored by Init keeps accepting clicks too. The animated finish and the restore path each keep their own copy of the shared end layout, so they can drift apart.

Make a completed, pending or restored interaction ignore further clicks, while failed attempts can still be retried. Both finishing paths should end in the same tracked finished state, with the shared layout kept in one place.

Today OnPointerClick always starts from scratch. It looks up the bag and checks the prerequisite operation through GameDataManager.GetOperationData(m_NeedOperationName). It then checks the selected bag item, plays m_soundName if it is above 0, and grants every entry of m_GetItemName. It saves m_OperationName, and then either calls SmoothHandle at once or schedules it through CoroutineManager.Instance.DelayStart and invokes the "Pre" mission method. Nothing in that path asks whether this object has already done all of this. The header calls the interaction one-time, but the only thing that can make it so is the scene author listing the clicked image in m_RayCastFalseImages or the clicked object in m_hideObject.

That authoring trick also fails during the delay. With m_DelayStart above 0, the layout changes, including any raycast switch-off, only happen when SmoothHandle finally runs. Until then the object stays fully clickable. Each extra click in that window re-grants the items, saves again, calls Pre again and queues another SmoothHandle.

Take a concrete case: m_GetItemName holds "M9Magnet", no item or operation is required, m_DelayStart is 0 and m_closePop is set. The first click grants M9Magnet, saves, runs the layout, invokes the mission method and closes the popup. If the clicked image stays raycastable, a second click today grants a second M9Magnet, saves again, invokes the mission method a second time and calls Btn_Close on a popup that is already closed. With m_DelayStart set to 2, two clicks one second apart give two Pre calls, two grants and two queued SmoothHandle runs. After the change, the first click in either case behaves exactly as it does now. The second click returns at the top of OnPointerClick and touches nothing.

Init has the same gap. When m_Value is 1 it calls Handle to restore the finished layout, but the object still accepts clicks. A restored object can therefore grant its items again in a new session, unless the layout happens to hide or disable it.

I want a small per-object state with three values: idle, pending and finished. A private nested enum plus one private field is enough. Being private, Unity does not serialize it, so no scene or prefab data changes and nothing in the inspector moves. OnPointerClick returns at once unless the state is idle. The state becomes pending right after the bag check passes, just before the sound plays. SmoothHandle and Handle both set it to finished.

The exact point where the state becomes pending matters. It must come after both failure branches. A click that fails the prerequisite check, or the selected-item check, shows its hints and returns while still idle, so the player can select the right item and try again. Setting it any earlier would lock the object after a wrong attempt, which would be a real regression. Setting it after the save or after scheduling would leave a gap, because the work before that point could still be repeated.

I considered a different guard: checking GameDataManager.GetOperationData(m_OperationName) at the top, since the save already records completion. That call is already used in this file with the same shape. But the save is keyed only by the operation name, and several objects in a scene may share a name on purpose. Some scenes probably rely on that, for example two ways to reach the same state. A save-based guard would also change what existing setups do on their first click, whenever the name was saved earlier by another object. The per-object state changes nothing on the first click, and it covers the delay window, which the save does not express at all.

The second half of the work is the shared end layout. SmoothHandle and Handle differ in their layout only in their first three loops. Hide/Show/Show(1+k) against InVisiable/Visiable/Visiable is the one deliberate difference between the animated and the instant result. The remaining six loops are copied word for word: m_VisiableImages, m_InVisiableImages, the two raycast lists, m_hideObject and m_showObject. Since both paths now have to end in the same finished state, I move those six loops into one private method. Both paths call it in the same position and then mark themselves finished. The comment on m_hideObject says both methods deactivate those objects after all image changes. That stays true, because the shared method runs after each path's own three image loops, in the same order as today.

I keep the first three loops in each method instead of folding them into one routine with a mode flag. They are the genuine difference, and a flag would put an if/else inside every loop for no gain in clarity. SmoothHandle and OnPointerClick stay public virtual with the same signatures. Handle stays public and parameterless. The method group passed to DelayStart is unchanged, and so are the fields that test and example code sets, such as m_GetItemName, m_hideObject and m_closePop.

In SmoothHandle, finished is set after the layout and before the mission method and texts run. If the mission method raises an event that leads to another click on this object, that click is already refused. If a subclass overrides SmoothHandle without calling the base, the state stays pending. That still blocks clicks, which is correct for a one-time interaction whose save has already happened.

If the reflection call throws, for example on an overloaded mission method name as the existing comment warns, the state is left pending or already finished. Either way the object is not rerun. That matches the save, which has already been written.

Some comments need updating. The header gains a sentence saying that once a click passes the checks, or Init restores the layout, further clicks are ignored, including during the delay. The Init summary currently says only the visual end state is restored. That is no longer the whole story, so it gets a sentence saying the interaction then counts as finished. The comment on saving before the delayed visuals also mentions the pending state now. The Handle summary, that it touches no save, bag or mission state, remains accurate, since the new state belongs to this object and not to the game data.

Tests should pin down a few things. Two clicks on the same configured box grant the item once and save once. With a delay, a second click before the delay ends does not queue a second finish. A click that fails the selected-item check, followed by a click with the item selected, still succeeds. After Init with m_Value of 1, a click grants nothing. Handle and SmoothHandle should also leave identical active states on m_hideObject and m_showObject and identical raycast flags. Existing room tests probably click each box once, so they keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time scene interaction on click. It checks that a prerequisite operation is saved and
  * that the required bag item is selected, grants the listed items, saves this operation's name,
- * and then updates images and objects. SmoothHandle makes the change with Show/Hide calls, calls a
+ * and then updates images and objects. Once a click passes the checks, or once Init has restored
+ * the end layout, further clicks on this object are ignored, including while a delayed
+ * SmoothHandle is still waiting. SmoothHandle makes the change with Show/Hide calls, calls a
  * public parameterless method on the current mission named exactly m_OperationName, shows texts
  * and closes a popup. Handle sets a matching layout with Visiable/InVisiable and runs no
  * callbacks; Init uses it when m_Value is 1. A positive m_DelayStart runs a "Pre"-prefixed mission
@@ -16,6 +18,19 @@
 public class GetOrSetItem : OperationBase,IPointerClickHandler
 {
     /// <summary>
+    /// Progress of this object's one-time interaction: Idle accepts clicks, Pending waits for a
+    /// delayed SmoothHandle, and Finished has its end layout applied.
+    /// </summary>
+    private enum InteractionState
+    {
+        Idle,
+        Pending,
+        Finished
+    }
+
+    private InteractionState m_State = InteractionState.Idle;
+
+    /// <summary>
     /// 执行完毕后隐藏的多个物体
     /// </summary>
     public Image[] m_HideImages;
@@ -98,7 +113,7 @@
     
     /// <summary>
     /// With m_Value equal to 1, only the visual end state is restored: no sound, items, save,
-    /// mission method or text.
+    /// mission method or text. The interaction then counts as finished, so clicks are ignored.
     /// </summary>
     public override void Init()
     {
@@ -111,6 +126,12 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // A finished interaction, or one whose delayed SmoothHandle has not run yet, takes no more
+        // clicks: no hint, no item use, no second grant or save.
+        if (m_State != InteractionState.Idle)
+        {
+            return;
+        }
         // Looked up on every click rather than cached.
         Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // The prerequisite check comes first. If it fails, the optional hint shows and the method
@@ -150,6 +171,9 @@
                 return;
             }
         }
+        // Every check has passed. From here on the interaction is committed, and later clicks are
+        // ignored both before and after SmoothHandle runs. Failed checks above leave it retryable.
+        m_State = InteractionState.Pending;
         // A sound value of 0 or below plays nothing.
         if (m_soundName > 0)
         {
@@ -162,6 +186,7 @@
         }
 
         // Saved before the possibly delayed visuals, so the save does not wait for m_DelayStart.
+        // The pending state set above keeps a click during the delay from granting or saving again.
         GameDataManager.SaveOperationData(m_OperationName);
         if (m_DelayStart > 0)
         {
@@ -198,32 +223,8 @@
             // gets 3.
             m_ShowImagesTime[k].Show(1+k);
         }
-        for (int l = 0; l < m_VisiableImages.Length; l++)
-        {
-            m_VisiableImages[l].Visiable();
-        }
-        for (int m = 0; m < m_InVisiableImages.Length; m++)
-        {
-            m_InVisiableImages[m].InVisiable();
-        }
-
-        for (int n = 0; n < m_RayCastTrueImages.Length; n++)
-        {
-            m_RayCastTrueImages[n].raycastTarget = true;
-        }
-
-        for (int n = 0; n < m_RayCastFalseImages.Length; n++)
-        {
-            m_RayCastFalseImages[n].raycastTarget = false;
-        }
-        for (int m = 0; m < m_hideObject.Length; m++)
-        {
-            m_hideObject[m].gameObject.SetActive(false);
-        }
-        for (int m = 0; m < m_showObject.Length; m++)
-        {
-            m_showObject[m].gameObject.SetActive(true);
-        }
+        ApplySharedEndLayout();
+        m_State = InteractionState.Finished;
         // Runs after the layout calls above and uses the bare operation name, unlike the Pre call.
         MethodInfo method = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
         if (method != null)
@@ -264,6 +265,17 @@
         {
             m_ShowImagesTime[k].Visiable();
         }
+        ApplySharedEndLayout();
+        m_State = InteractionState.Finished;
+    }
+
+    /// <summary>
+    /// The part of the end layout that SmoothHandle and Handle share. Each calls it after its own
+    /// image loops, so the visible/invisible images, raycast flags and objects end up the same
+    /// whether the change is animated or restored at once.
+    /// </summary>
+    private void ApplySharedEndLayout()
+    {
         for (int l = 0; l < m_VisiableImages.Length; l++)
         {
             m_VisiableImages[l].Visiable();
